The logo disk cache decides for itself how much it may hold and for how long: 120 MiB in total, files dropped after 30 days, and logos counted as fresh for 7 days. None of this can be set, so an installation short of disk space, or one whose logos hardly ever change, has to live with those figures. Let whoever creates the cache choose the total size and the two ages. Unusable values, including a total below the 2 MiB a single readable logo may take, should be rejected. Anyone who chooses nothing must keep today's behaviour, and the per-file limit stays.

The cache takes a directory and nothing else. Every figure that shapes its behaviour is a literal inside a method: ReadAsync refuses a file when its age is above 30 days or its length is above 2 MiB, and calls it fresh when the age is under 7 days. Prune keeps a file while the running total is at most 120 MiB and its last write is no more than 30 days back. A caller who wants other values has no way to say so.

The 30 days also stand in two places that have to agree. If reads allowed 60 days while Prune still deleted at 30, the longer period would hold only until the next prune. In the opposite case, Prune would keep files that no read accepts. So the age has to be one value that both methods consult, which rules out settling for separate arguments on each method.

I want one small immutable type, LogoDiskLimits, with TotalBytes, KeepFor and FreshFor, passed as an optional second constructor argument. Three loose optional parameters would also work, but two of them would be TimeSpan values side by side, and swapping them would compile without complaint. Named init properties make the call readable and give each value a place to be checked. LogoCache creates the cache with the directory alone, and that call still compiles and gets the defaults of 120 MiB, 30 days and 7 days.

The 2 MiB limit per file stays fixed. It protects the read path from decoding something unreasonably large, which is a different concern from how much disk the user is willing to give. If it could be lowered, a caller could also find that logos are stored and then refused on every read, and that deserves its own thought. I do give it a name, because the total has to be compared with it.

The comparison matters because of how Prune counts. It walks files newest first and adds each length before testing, so once the total is passed, every older file goes too. With a total of 1 MiB, a single newest logo of 1.5 MiB would be deleted along with everything behind it. Requiring TotalBytes to be at least 2 MiB means any one file that a read would accept fits on its own. A KeepFor of zero or less would make the cache pointless, so that is rejected as well. A FreshFor of zero is meaningful, since it marks an existing logo as due for renewal while still returning it, so only negative values are refused there. A FreshFor longer than KeepFor is harmless: every file that is still readable simply counts as fresh.

Very long ages need care. Prune now computes its cutoff with DateTime.UtcNow.AddDays(-30), and the direct translation would subtract KeepFor from the current time. With TimeSpan.MaxValue, a natural way to say forever, that subtraction leaves the range of DateTime and throws, which would probably stop pruning altogether, the size limit included. Comparing the file's age with KeepFor avoids this. It accepts the same files at the default, because a last write at or after now minus 30 days is the same thing as an age of at most 30 days. It also mirrors the test in ReadAsync, which refuses only ages above the limit.

The same long age touches the remark about missing files. Today a missing file is turned away because its reported last-write time is far in the past. When KeepFor reaches back beyond that time, the age test passes and reading Length throws instead, and the result is still null. The comment has to say so, since its present explanation would no longer cover every case.

Take a logo written 40 days ago. At present its age is above 30 days and ReadAsync returns null. With KeepFor at 60 days and FreshFor at 14, it comes back with Fresh false, and one written 10 days ago comes back with Fresh true where today it is false. For size, take fifteen recent logos of 1.5 MiB each, 22.5 MiB together. Today Prune keeps them all. With TotalBytes at 20 MiB, the first thirteen reach 19.5 MiB and stay, the fourteenth brings the total to 21 MiB, and the two oldest are deleted.

The total remains something that pruning restores, not a ceiling on every write. Pruning runs on the first successful write and then every 64 writes, so the directory can exceed the chosen figure in between. I leave that rhythm alone and say so in the description of TotalBytes. A cache created with a smaller total shrinks at its first successful write.

Tests should pin the defaults with files on either side of 7 and 30 days, then repeat with custom ages so that reading and pruning are seen to agree. One should prune with KeepFor at TimeSpan.MaxValue and check that the size limit still applies, and another should read a missing key under the same setting. The rejected values deserve a test too, with exactly 2 MiB accepted and one byte less refused.

@@ -1,7 +1,8 @@
 /*
  * Keeps channel logos as PNG files on disk and decides the order in which channel logos are
  * fetched ahead of time. A cache file is named by the SHA-256 hex of its key. Reads refuse files
- * older than 30 days or larger than 2 MiB, and mark files under 7 days old as fresh. Writes run
+ * older than 30 days or larger than 2 MiB, and mark files under 7 days old as fresh. Both ages and
+ * the 120 MiB total kept by pruning are defaults that LogoDiskLimits can change. Writes run
  * one at a time under a semaphore and go through a temporary file. The cache is pruned on the
  * first successful write and then every 64 writes. The preloader ranks channels by recent viewing,
  * then favorites, shared group and country, and fetches one logo per distinct source combination.
@@ -14,8 +15,9 @@
 
 namespace Galvato.App;
 
-public sealed class LogoDiskCache(string directory)
+public sealed class LogoDiskCache(string directory, LogoDiskLimits? limits = null)
 {
+    private readonly LogoDiskLimits limits = limits ?? new LogoDiskLimits();
     private readonly SemaphoreSlim writes = new(1, 1);
     private int saved;
     private bool cleaned;
@@ -29,11 +31,12 @@
         {
             var file = FileName(key); var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
             // A missing file reports a last-write time far in the past, so it fails the age test
-            // and returns null.
-            if (age > TimeSpan.FromDays(30) || new FileInfo(file).Length > 2 * 1024 * 1024) return null;
+            // and returns null. If KeepFor reaches back even further, Length throws and the result
+            // is null as well.
+            if (age > limits.KeepFor || new FileInfo(file).Length > LogoDiskLimits.MaxFileBytes) return null;
             var image = LogoCache.Decode(await File.ReadAllBytesAsync(file, token).ConfigureAwait(false));
-            // Files between 7 and 30 days old are still returned, but marked not fresh.
-            return (image, age < TimeSpan.FromDays(7));
+            // Files aged between FreshFor and KeepFor are still returned, but marked not fresh.
+            return (image, age < limits.FreshFor);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         { throw; }
@@ -71,18 +74,57 @@
     }
     private void Prune()
     {
-        // Files are walked newest first with a running size total. Once the total passes 120 MiB,
-        // every older file is deleted too, as are files over 30 days old.
+        // Files are walked newest first with a running size total. Once the total passes
+        // TotalBytes, every older file is deleted too, as are files older than KeepFor.
         var files = new DirectoryInfo(directory).GetFiles("*.png").Where(f => f.Name.Length == 68 && f.Name[..64].All(Uri.IsHexDigit))
             .OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
         long total = 0;
         foreach (var file in files)
         {
             total += file.Length;
-            if (total <= 120 * 1024 * 1024 && file.LastWriteTimeUtc >= DateTime.UtcNow.AddDays(-30)) continue;
+            // Comparing ages, not dates, keeps a very long KeepFor from leaving the DateTime range.
+            if (total <= limits.TotalBytes && DateTime.UtcNow - file.LastWriteTimeUtc <= limits.KeepFor) continue;
             try { file.Delete(); }
             catch { }
         }
+    }
+}
+/// <summary>
+/// How much a logo disk cache may hold and for how long. Unset values keep the defaults.
+/// </summary>
+public sealed record LogoDiskLimits
+{
+    /// <summary>
+    /// Reads refuse any file above this size, whatever the other limits are.
+    /// </summary>
+    public const long MaxFileBytes = 2 * 1024 * 1024;
+    private readonly long totalBytes = 120 * 1024 * 1024;
+    private readonly TimeSpan keepFor = TimeSpan.FromDays(30);
+    private readonly TimeSpan freshFor = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Size that pruning brings the cache back to; it can be exceeded between two prunes.
+    /// At least MaxFileBytes, so that any single readable logo fits.
+    /// </summary>
+    public long TotalBytes
+    {
+        get => totalBytes;
+        init { ArgumentOutOfRangeException.ThrowIfLessThan(value, MaxFileBytes); totalBytes = value; }
+    }
+    /// <summary>
+    /// Age after which a logo is no longer read and is deleted by the next prune.
+    /// </summary>
+    public TimeSpan KeepFor
+    {
+        get => keepFor;
+        init { ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero); keepFor = value; }
+    }
+    /// <summary>
+    /// Age below which a logo counts as fresh. Zero marks every stored logo as not fresh.
+    /// </summary>
+    public TimeSpan FreshFor
+    {
+        get => freshFor;
+        init { ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero); freshFor = value; }
     }
 }
 public static class LogoPreloader
